The right-hand icon of an address field carries an action, but the view model says nothing about whether that action can run at the moment. A view can only show or hide the icon, so an unavailable action looks just as tappable as an available one. A command assigned after binding is not announced to the view either.

Views should be able to learn whether the right action is currently available, follow it as that changes, and show the icon in a separate color while it is not. Fields that set no such color must look as they do today.

The right icon has a color, a visibility flag and a command. RightIconColor and IsVisibleRight write through SetProperty, so a bound view follows them. RightCommand is a bare auto-property, and its own comment admits that a command assigned after the view has bound goes unnoticed. Nothing relates the three to each other: the color is whatever a caller last set, whether or not the command is willing to run.

ICommand already carries the missing information. CanExecute says whether the action is available and CanExecuteChanged says when to ask again. The view model holds the command but never looks at either. A view drawing the icon as a glyph with a tap gesture therefore has nothing to bind to, and a tap on an unavailable action probably just does nothing, which reads as a broken button.

Hiding the icon through IsVisibleRight is the workaround the present members suggest, but it means something else. The booking code sets that flag from whether the destination address is valid or filled in, so it answers whether an icon belongs there at all. Overloading it with command availability would have two sources writing one flag, with the later one winning. I keep it untouched and add a separate read-only answer, IsRightEnabled.

For the look, I could overwrite RightIconColor when the command becomes unavailable and restore it afterwards. That loses information: if a caller assigns a new color while the icon is greyed, the restore step brings back the stale one, and reading the property gives a value nobody set. So RightIconColor stays strictly the caller's, RightIconDisabledColor is the optional second color, and RightIconShownColor is the result a view binds to.

The shown color could be a computed getter, but a getter needs its own change notification whenever one of its inputs moves. The only notifying call I see used here is SetProperty on a backing field, and I do not want to rely on another base method whose name and signature I would have to check. So both derived values get a field and a private setter, and one method, UpdateRightIconState, settles them together. That keeps the rule in a single place.

The rule is short. IsRightEnabled is true when a command is assigned and CanExecute(null) returns true. RightIconShownColor is RightIconColor if the icon is enabled or the disabled color is still the default; otherwise it is RightIconDisabledColor. Xamarin.Forms gives Color an IsDefault test, and an unassigned Color field satisfies it, so no extra flag is needed to know whether a caller has opted in.

Take RightIconColor set to Color.Blue, a disabled color of Color.Gray, and a command whose CanExecute returns false. In the present code there is no place for the gray at all, and the view has only blue to show. With the new members IsRightEnabled is false and RightIconShownColor is gray. When the command starts returning true and raises CanExecuteChanged, the two become true and blue, with no help from the caller.

Now the same field without a disabled color. IsRightEnabled still goes false, because that is a plain fact about the command, but RightIconShownColor stays blue. RightIconColor reads blue in both cases. A view that keeps binding to RightIconColor sees no difference, and one that moves to the shown color sees none until somebody picks a disabled color.

The setter for RightCommand has to manage the subscription. It detaches the handler from the old command, stores the new one through SetProperty, attaches to whatever is then in the field, and refreshes the state. Attaching to the field rather than to value keeps the bookkeeping right even if SetProperty decides the two commands are equal and leaves the old one in place. Assigning the same command twice detaches and reattaches, so the handler is not doubled. Assigning null leaves no subscription and makes IsRightEnabled false.

Following an event does have a lifetime cost: a command that outlives the view model may keep it reachable until RightCommand is replaced or cleared. The confirm screen assigns a DelegateCommand built on the spot, so there the command and the view model probably live and die together. A shared, long-lived command would deserve a null assignment when the field is discarded, and the comment on the property says when the old command is let go.

Assigning a command now also asks it CanExecute(null), which this property does not do today. For a parameterless command that is harmless. A command that expects a parameter would be judged without one, so the comment on IsRightEnabled states this. I prefer that to inventing a parameter property, since the right icon has never offered one and the parameterless case is the one I know of.

The constructor needs one refresh as well. The field behind RightIconColor may begin with a starting color, and without that call RightIconShownColor would report an unset color until somebody touched the command or a color. Calling UpdateRightIconState in the body runs after field initializers, so the shown color agrees with RightIconColor from the start. The opening comment of the file also names RightCommand as the exception to notification, which stops being true, so it has to change along with the property's comment.

Tests should pin the blue and gray example in both directions, driven by a command that raises CanExecuteChanged. They should also check that RightIconShownColor equals RightIconColor on a fresh instance and whenever no disabled color is set, that changing either color while disabled gives the right result, and that assigning RightCommand raises a change for that name. The last one worth having replaces command A with command B, raises the event on A, and confirms that A's CanExecute is not asked again.

@@ -2,8 +2,9 @@
  * A view model for an address field with icons on both sides. It builds on LabelViewModel, which
  * supplies the Text that IsEmpty checks. It also holds the glyph, color, font family and size of
  * the left icon, and the glyph, color, family, visibility and command of the right icon, plus a
- * marker and a second left-icon value. Every settable property except RightCommand writes through
- * SetProperty, so bound views are told of changes.
+ * marker and a second left-icon value. Whether the right command can run at the moment, and the
+ * color the right icon takes because of that, are derived here from the command itself. Every
+ * property writes through SetProperty, so bound views are told of changes.
  */
 using System;
 using System.Windows.Input;
@@ -80,7 +81,35 @@
         public Color RightIconColor
         {
             get => _rightIconColor;
-            set => SetProperty(ref _rightIconColor, value);
+            set
+            {
+                SetProperty(ref _rightIconColor, value);
+                UpdateRightIconState();
+            }
+        }
+
+        /// <summary>
+        /// Optional color for the right icon while RightCommand cannot run. Left at the default
+        /// color, it has no effect and the icon keeps RightIconColor.
+        /// </summary>
+        public Color RightIconDisabledColor
+        {
+            get => _rightIconDisabledColor;
+            set
+            {
+                SetProperty(ref _rightIconDisabledColor, value);
+                UpdateRightIconState();
+            }
+        }
+
+        /// <summary>
+        /// The color a view should draw the right icon in: RightIconColor or, while the icon is
+        /// disabled, RightIconDisabledColor if one is set.
+        /// </summary>
+        public Color RightIconShownColor
+        {
+            get => _rightIconShownColor;
+            private set => SetProperty(ref _rightIconShownColor, value);
         }
 
         /// <summary>
@@ -92,14 +121,47 @@
         }
 
         /// <summary>
-        /// Unlike the other members this auto-property raises no change notification, so a command
-        /// assigned after the view has bound is not picked up through that binding.
-        /// </summary>
-        public ICommand RightCommand { get; set; }
+        /// A command assigned after the view has bound is picked up through that binding. Its
+        /// CanExecuteChanged is followed until another command or null is assigned.
+        /// </summary>
+        public ICommand RightCommand
+        {
+            get => _rightCommand;
+            set
+            {
+                if (_rightCommand != null)
+                    _rightCommand.CanExecuteChanged -= OnRightCanExecuteChanged;
+
+                SetProperty(ref _rightCommand, value);
+
+                if (_rightCommand != null)
+                    _rightCommand.CanExecuteChanged += OnRightCanExecuteChanged;
+
+                UpdateRightIconState();
+            }
+        }
+
+        /// <summary>
+        /// True while RightCommand is assigned and its CanExecute, asked with a null parameter,
+        /// allows it to run. Independent of IsVisibleRight.
+        /// </summary>
+        public bool IsRightEnabled
+        {
+            get => _isRightEnabled;
+            private set => SetProperty(ref _isRightEnabled, value);
+        }
 
         string _rightIcon;
 
         bool _isVisibleRight;
+
+        Color _rightIconDisabledColor;
+
+        Color _rightIconShownColor;
+
+        ICommand _rightCommand;
+
+        bool _isRightEnabled;
 
         #endregion
 
@@ -129,11 +191,29 @@
         }
 
         /// <summary>
+        /// Settles IsRightEnabled and RightIconShownColor from the command and the two colors.
+        /// </summary>
+        void UpdateRightIconState()
+        {
+            IsRightEnabled = RightCommand != null && RightCommand.CanExecute(null);
+            RightIconShownColor = IsRightEnabled || RightIconDisabledColor.IsDefault
+                ? RightIconColor
+                : RightIconDisabledColor;
+        }
+
+        void OnRightCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRightIconState();
+        }
+
+        /// <summary>
         /// Hands the optional action and the fixed value 500 to LabelViewModel, which decides what
         /// that value governs.
         /// </summary>
         public AddressLayoutViewModel(Action action = null) : base(action, 500)
         {
+            // Makes RightIconShownColor agree with RightIconColor before anything is assigned.
+            UpdateRightIconState();
         }
     }
 }
